The dialog manager for strict tooling repeats itself. The add and remove button columns are set up by two near-identical blocks, and their click handlers differ only in whether they call sm.Add or sm.Remove. The validation handler nests one condition inside another, and event subscriptions spell out delegate types that the compiler can infer. A change to how row buttons look or find their item must therefore be made twice and can easily drift. State the shared behaviour once and keep the wiring short. Nothing the user or calling code observes should change.

The constructor builds two button columns, btnNew and btnRemove. Each one gets an icon, a width of 30 and an ActionClick handler, and is then added to the columns of dgvToolingStrict. The only real differences are the icon, Resources.New or Resources.Remove, and the handler. Everything else is the same sequence written twice, so the width, for instance, has two places to be kept in step.

The handlers repeat the pattern. btnAdd_Click and btnRemove_Click both index Rows with e.RowIndex, cast DataBoundItem to Tooling_Strict with its full namespace written twice on one line, test for null, and call one method on sm. The single word that matters, Add or Remove, is buried at the end of a long block. The rule that rows without a Tooling_Strict are ignored is also documented on one handler, with a pointer to the other, which is a sign that it belongs in one place.

I want one private method that takes a column and the action to run on the clicked row's item. It sets the width, subscribes to ActionClick, resolves the bound item, applies the null check and adds the column to the grid. The constructor then says only what differs: which icon and which operation. The comment about ignored rows moves onto that method and no longer has to refer to a second handler.

A smaller step would be to keep both handlers and share only a lookup that returns the row's item or null. That would remove the long cast, but each handler would still need its own null check, and the two column blocks would remain. Since each handler has exactly one column to serve, passing the operation in as an Action covers both kinds of repetition with one method.

The icon needs some care. I do not know from this code what type the ico member has, so a parameter for it would mean guessing. Instead, the caller creates the SP_ButtonDataGridViewColumn with ico set in an object initializer and hands over the column. This also keeps the present order: ico first, then Width, then the ActionClick subscription, then Columns.Add. If the column class reacts to any of these assignments, it sees them in the same sequence as before.

For the operations I pass lambdas, row => sm.Add(row) and row => sm.Remove(row), rather than the method groups sm.Add and sm.Remove. Converting a method group to Action requires a void return type, and the existing calls do not tell me whether these methods return something. A lambda whose body is a call compiles in either case. It also reads the sm field at click time, which is what the present handlers do.

Take a click on the add button in row 2, where the bound item is a Tooling_Strict. Today btnAdd_Click casts the item, finds it non-null and calls sm.Add with it. With the shared method, the ActionClick lambda performs the same cast on Rows[2].DataBoundItem and invokes the action, which calls sm.Add with the same object. If row 2 has a null DataBoundItem, the cast gives null and neither version calls anything. An item of another type behaves the same way, because the as operator also yields null there.

I leave the handling of the row index alone. Today e.RowIndex goes straight into Rows without a range check, and the shared method does the same. Whether the column can ever raise ActionClick with an index outside the rows depends on the column class, and adding a guard would be a change of behaviour rather than a simplification.

The shared method names Tooling_Strict in its signature, in the local declaration and in the cast, so the full namespace would be tiring there too. I use an alias for that one type instead of importing its whole namespace. Importing everything could bring in names that clash with those from the other using directives, and an alias introduces exactly the one name needed. Action itself comes from System, which is already imported.

In Event_valider_Click, the two nested ifs have no else branch and guard a single assignment, so they are one condition. Form.Validate() && sm.Validate() short-circuits, so the existing comment stays accurate: when the focused control fails validation, sm.Validate is never called. For example, if Form.Validate() returns true and sm.Validate() returns false, DialogResult is not set in either form and the dialog stays open. Only when both return true does it become DialogResult.OK.

HandleEvents and UnhandleEvents wrap each handler in new EventHandler(...), although the event type already determines the delegate. I shorten all six to method groups, which create the same delegates. Detaching still works because delegates compare equal by target and method, not by reference. The comment in UnhandleEvents speaks of a new delegate instance that will no longer be spelled out in the code, so I reword it to say that the method group creates one. The ActionClick subscriptions are not detached there today, and I keep it that way.

ProjectImportManager creates this manager in a using statement with a toolingStrictManager argument, and that call needs no adjustment because the constructor's parameter is untouched. A test should pin down that the add and remove buttons each reach their own method on sm with the clicked row's item, and that a row without a Tooling_Strict triggers neither. It should also cover the three outcomes of the two validations, including that sm.Validate is skipped when the form fails. The mix-up most worth guarding against is a swapped icon and operation, so the add column should be checked for Resources.New together with sm.Add.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Tooling_Strict = Jalvavel.Processes.Plm.Import.Objects.Tooling_Strict;
 
 namespace Jalvavel.Forms.Plm.Import
 {
@@ -34,39 +35,26 @@
             Form.dgvToolingStrict.Columns.Add(SP_DataGridViewColumn.AddDbSearchTextBoxColumn("TOOLING", "POSITION", "POS",
                 Tooling_Factory.sRequeteToolingSansCorrespondanceForCompany(ValvoNia.Base.CurrentCompany.ID), sm.ToolingTable, 0));
 
-            ElnoRa.SP_ButtonDataGridViewColumn btnNew = new ElnoRa.SP_ButtonDataGridViewColumn();
-            btnNew.ico = Resources.New;
-            btnNew.Width = 30;
-            btnNew.ActionClick += new DataGridViewCellEventHandler(btnAdd_Click);
-            Form.dgvToolingStrict.Columns.Add(btnNew);
-
-            ElnoRa.SP_ButtonDataGridViewColumn btnRemove = new ElnoRa.SP_ButtonDataGridViewColumn();
-            btnRemove.ico = Resources.Remove;
-            btnRemove.Width = 30;
-            btnRemove.ActionClick += new DataGridViewCellEventHandler(btnRemove_Click);
-            Form.dgvToolingStrict.Columns.Add(btnRemove);
+            AddRowButtonColumn(new ElnoRa.SP_ButtonDataGridViewColumn { ico = Resources.New }, row => sm.Add(row));
+            AddRowButtonColumn(new ElnoRa.SP_ButtonDataGridViewColumn { ico = Resources.Remove }, row => sm.Remove(row));
         }
 
         /// <summary>
-        /// Rows whose bound item is not a Tooling_Strict, including unbound rows, are silently
-        /// ignored; the same applies in btnRemove_Click.
+        /// Adds a button column that runs the action on the clicked row's Tooling_Strict. Rows
+        /// whose bound item is not a Tooling_Strict, including unbound rows, are silently ignored.
         /// </summary>
-        private void btnAdd_Click(object sender, DataGridViewCellEventArgs e)
+        private void AddRowButtonColumn(ElnoRa.SP_ButtonDataGridViewColumn column, Action<Tooling_Strict> action)
         {
-            Jalvavel.Processes.Plm.Import.Objects.Tooling_Strict row = Form.dgvToolingStrict.Rows[e.RowIndex].DataBoundItem as Jalvavel.Processes.Plm.Import.Objects.Tooling_Strict;
-            if (row != null)
+            column.Width = 30;
+            column.ActionClick += (sender, e) =>
             {
-                sm.Add(row);
-            }
-        }
-
-        private void btnRemove_Click(object sender, DataGridViewCellEventArgs e)
-        {
-            Jalvavel.Processes.Plm.Import.Objects.Tooling_Strict row = Form.dgvToolingStrict.Rows[e.RowIndex].DataBoundItem as Jalvavel.Processes.Plm.Import.Objects.Tooling_Strict;
-            if (row != null)
-            {
-                sm.Remove(row);
-            }
+                Tooling_Strict row = Form.dgvToolingStrict.Rows[e.RowIndex].DataBoundItem as Tooling_Strict;
+                if (row != null)
+                {
+                    action(row);
+                }
+            };
+            Form.dgvToolingStrict.Columns.Add(column);
         }
 
         void Event_btnCancel_Click(object sender, EventArgs e)
@@ -79,12 +67,9 @@
         {
             // If validation of the focused control fails, the dialog stays open and sm.Validate is
             // never called.
-            if (Form.Validate())
+            if (Form.Validate() && sm.Validate())
             {
-                if (sm.Validate())
-                {
-                    Form.DialogResult = DialogResult.OK;
-                }
+                Form.DialogResult = DialogResult.OK;
             }
         }
 
@@ -100,19 +85,19 @@
         protected override void HandleEvents()
         {
             base.HandleEvents();
-            Form.btnCancel.Click += new EventHandler(Event_btnCancel_Click);
-            Form.Load += new EventHandler(FormToolingStrictManager_Load);
-            Form.btnOK.Click += new EventHandler(Event_valider_Click);
+            Form.btnCancel.Click += Event_btnCancel_Click;
+            Form.Load += FormToolingStrictManager_Load;
+            Form.btnOK.Click += Event_valider_Click;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
-            // A new delegate instance still detaches the handler, because delegates compare equal
-            // by target and method.
-            Form.Load -= new EventHandler(FormToolingStrictManager_Load);
-            Form.btnOK.Click -= new EventHandler(Event_valider_Click);
-            Form.btnCancel.Click -= new EventHandler(Event_btnCancel_Click);
+            // Each method group creates a new delegate instance, which still detaches the handler,
+            // because delegates compare equal by target and method.
+            Form.Load -= FormToolingStrictManager_Load;
+            Form.btnOK.Click -= Event_valider_Click;
+            Form.btnCancel.Click -= Event_btnCancel_Click;
         }
         #endregion Gestion évènements
     }
